Reading the queued UI commands from a status packet costs more than it should. Every byte of every entry goes back to the packet's raw data separately, so the work grows by four lookups per queued command, and status packets are probably decoded continually. Make decoding the whole queue cheaper. The resulting commands, their order and the existing ways of building one must stay as they are.

GetCmdQueue takes the count from CmdQueueLength and builds one UICueCmd per entry through the constructor that takes the packet and an index. That constructor works out the entry's start from startByte and length, then calls GetDataByte four times, and each call evaluates the Raw property again before indexing into it. None of this repetition is needed, because all the entries sit one after another in the same data. A queue of three commands means twelve GetDataByte calls and twelve reads of Raw. How much each read costs depends on how the base class implements Raw, which still has to be checked: if it only hands back a field the saving is modest, and if it does any work the saving is large.

I want GetCmdQueue to fetch Raw once, keep it in a local, and step a position through it four bytes at a time. UICueCmd then needs a way to be built from bytes that are already in hand, so it gets an internal constructor taking the port, the control and the two value bytes. The public constructor stays and forwards to it, which leaves the big-endian assembly of ControlValue in a single place. Keeping the decoded list between calls would save more, but the file states that properties hold no cache and that each read reflects the packet at that moment, so a stored list could go stale.

The positions have to agree exactly. GetDataByte counts from byte 8 of Raw, and the queue starts at data byte 148, so the first entry begins at Raw index 156. Entry 2 begins at data byte 156, which is Raw index 164. If its bytes are 0x01, 0x05, 0x01 and 0x20, the present code gives PortID 1, ControlID 5 and ControlValue 0x0120. The new loop starts at 156, advances by 4 twice, reads the same four bytes at 164 to 167 and gives the same three values. To avoid a second copy of these numbers, the 8 becomes a named constant shared with GetDataByte, and startByte and length become internal so that the loop can use them.

An empty queue still returns an empty list, at the price of one read of Raw that does not happen in the loop today. A count that runs past the data still fails on the first byte out of range, since I add no bounds check and do not shorten the list. If Raw were replaced while the loop runs, all entries would now come from the one object fetched at the start, which is no worse than a mixture.

A test should fill a packet with several distinct entries and compare each result of GetCmdQueue with a UICueCmd built from the packet and the same index, field by field. It should also cover a count of zero, and a value with both bytes non-zero so that swapped bytes would show. Two comments need rewording as well, because commands from GetCmdQueue no longer pass through GetDataByte and the bytes are no longer always copied by the constructor itself.

@@ -1,7 +1,7 @@
 /*
  * Decodes a status Packet of 16-bit words into typed read-only values. Most properties read one
  * word, test bit 0 or scale by 1000. PanelPortStatus and UICueCmd read per-port fields and queued
- * UI commands out of the same packet, addressing bytes through GetDataByte, which counts from byte
+ * UI commands out of the same packet, addressing bytes as GetDataByte does, counting from byte
  * 8 of Raw. Properties hold no cache, so each read reflects the packet's contents at that moment.
  */
 using System;
@@ -212,16 +212,21 @@
 		}
 		#endregion
 
+		const int dataStartByte = 8;
+
 		public List<UICueCmd> GetCmdQueue()
 		{
-			// Builds one UICueCmd per entry in word 73's count, each copying its four bytes at
-			// construction.
+			// Builds one UICueCmd per entry in word 73's count, each holding its own copy of its
+			// four bytes. Raw is fetched once for the whole queue rather than once per byte.
 			int qLen = CmdQueueLength;
 			List<UICueCmd> list = new List<UICueCmd>(qLen);
+			var raw = Raw;
+			int pos = dataStartByte + UICueCmd.startByte;
 
 			for (int i = 0; i < qLen; i++)
 			{
-				list.Add(new UICueCmd(this, i));
+				list.Add(new UICueCmd(raw[pos], raw[pos + 1], raw[pos + 2], raw[pos + 3]));
+				pos += UICueCmd.length;
 			}
 			return list;
 		}
@@ -229,7 +234,7 @@
 		public byte GetDataByte(int offset)
 		{
 			// Offsets count from byte 8 of Raw, so offset 0 reads Raw[8].
-			return Raw[8+offset];
+			return Raw[dataStartByte + offset];
 		}
 
 		public CPStatusPacket()
@@ -294,13 +299,13 @@
 	}
 
 	/// <summary>
-	/// One queued UI command, copied out of the packet in the constructor, unlike PanelPortStatus,
+	/// One queued UI command, copied out of the packet when it is built, unlike PanelPortStatus,
 	/// which reads the packet live.
 	/// </summary>
 	public class UICueCmd
 	{
-		const int startByte = 148;
-		const int length = 4;
+		internal const int startByte = 148;
+		internal const int length = 4;
 
 		public byte PortID;
 		public byte ControlID;
@@ -311,15 +316,20 @@
 			get { return ((ControlValue & 0x100) > 0); }
 		}
 
+		// Entry 2 starts at 148 + 8 = 156; its bytes are port, control, then the value's high
+		// and low bytes.
 		public UICueCmd(CPStatusPacket pkt, int msgQueueIndex)
-		{
-			// Entry 2 starts at 148 + 8 = 156; its bytes are port, control, then the value's high
-			// and low bytes.
-			int j = startByte + (length * msgQueueIndex);
-			PortID = pkt.GetDataByte(j++);
-			ControlID = pkt.GetDataByte(j++);
-			byte MSB = pkt.GetDataByte(j++);
-			byte LSB = pkt.GetDataByte(j++);
+			: this(pkt.GetDataByte(startByte + (length * msgQueueIndex)),
+				pkt.GetDataByte(startByte + (length * msgQueueIndex) + 1),
+				pkt.GetDataByte(startByte + (length * msgQueueIndex) + 2),
+				pkt.GetDataByte(startByte + (length * msgQueueIndex) + 3))
+		{
+		}
+
+		internal UICueCmd(byte portID, byte controlID, byte MSB, byte LSB)
+		{
+			PortID = portID;
+			ControlID = controlID;
 			// The value is big-endian: MSB 0x01 and LSB 0x20 give 0x0120, which IsPressed reports
 			// as pressed because bit 8 is set.
 			ControlValue = (ushort)(LSB | (MSB << 8));
